A row of the work info list carries the expected return quantity and the quantity actually received only as text, and the two may differ. Anyone who wants to know whether goods are short has to convert both values themselves, and plain text comparison goes wrong: "10" and "10.0" look different. Let a row give each quantity as a number and the signed difference, received minus expected. Where a quantity is empty or not a plain number, the answer must be "unknown" rather than zero or an exception. The existing text values and the serialized shape must stay as they are.

The row holds two quantities, refundCount and realCount, and both are plain strings with a getter and a setter that pass the value straight through. The comment above the first one already states the awkward part: the expected and actual quantities may differ, and both are text. So the class says that the comparison matters, yet offers nothing to make it with.

The cause is that the strings are the only form on offer. Every consumer that cares about shortages has to pick a parser, a culture and a rule for blank values, and two consumers can easily pick differently. Comparing the strings directly is worse. With refundCount "10" and realCount "10.0", an equality check on the text reports a discrepancy where there is none, and an ordinal ordering puts "9" after "10". The knowledge of which two fields belong together, and which one is subtracted from which, sits in this row, so the calculation belongs here too.

The obvious alternative is to change the two properties to decimal. I rule that out: it breaks any code that assigns or reads them as strings, and it makes reading a whole row depend on the quantity being well formed. It also loses the exact text that was received. The strings therefore remain the stored values, and the numbers are derived from them on demand.

The next question is whether the derived values should be properties or methods. The class is marked Serializable and is a response structure, so it is probably filled, and perhaps written out again, by a serializer that walks public properties. A new read-only property could then turn up in the output as an extra member. Methods avoid that, and because I keep no parsed value in a field, field-based serialization sees the same instance state as well. Parsing on each call is cheap, and it also means a later assignment to refundCount or realCount is always reflected.

That gives three public methods: GetRefundQuantity, GetRealQuantity and GetQuantityDifference. The direction of the subtraction has to be fixed and documented, since either order is defensible. I take received minus expected, so a negative result means that fewer goods came in, which is how people normally talk about a shortage. I do not add a separate yes/no check for a mismatch: a caller can compare the difference with zero, and a boolean would have to hide the case where the answer is not known.

That unknown case is the most important edge. A realCount that is null or empty may simply mean that nothing has been recorded yet. Reading it as zero would report the entire expected quantity as missing, and throwing would let one odd row stop the processing of a list. A nullable decimal expresses it properly. Subtraction on nullable decimals yields null when either side is null, so GetQuantityDifference needs no extra branch, and TryParse returns false for a null string, so ParseQuantity needs no separate guard either.

The parsing rules deserve some care. These values come from a service rather than from a person at the local machine, so I use the invariant culture; otherwise the same row could give different numbers on machines with different regional settings. I also name the accepted styles explicitly instead of taking NumberStyles.Number, because that one allows group separators, and under the invariant culture "1,5" would then be read as 15. Refusing the comma makes such a value unknown, which is the safer outcome for stock figures. Surrounding blanks, a leading sign and a decimal point are accepted; exponents and currency signs are not. I choose decimal over int because the text can hold fractions and nothing here promises whole units.

Two examples show the effect. For refundCount "10" and realCount "8.0", the row today offers only those two strings; with the methods, the quantities are 10 and 8.0 and the difference is -2.0, which reads as two units short. For refundCount "10" and realCount "", the row today offers "10" and an empty string; with the methods, the expected quantity is 10, the received quantity is null and the difference is null. In both cases refundCount and realCount still return exactly the text that was assigned.

Besides the methods, the file needs the System.Globalization import for NumberStyles and CultureInfo. The class summary and the comment on the pair of quantities should point to the numeric readings, because a reader who finds the strings first would otherwise write the conversion again. The parsing itself goes into one private static method, so both quantities follow identical rules.

A test should pin down the sign with one short and one surplus row, and check that "10" against "10.0" gives a difference equal to zero. It should cover null, empty, "abc" and "1,5" as unknown on either side, and run once under a culture that uses a decimal comma to show that "8.5" still reads as eight and a half. Finally, it should confirm that the text properties are untouched after the methods are called, and that the serialized form of a row gains no new member with whichever serializer the program uses.

@@ -1,9 +1,12 @@
 using System;
+using System.Globalization;
 
 namespace teltero.Models.CustomFourpsModel
 {
     /// <summary>
     /// RealCelStorageGetWorkInfoListRes Data Structure.
+    /// The properties hold the values as text. The quantities can also be read
+    /// as numbers, through methods so that the serialized properties stay the same.
     /// </summary>
     [Serializable]
     public class RealCelStorageGetWorkInfoListRes
@@ -62,7 +65,8 @@
         public string batchId {get{return this.BatchId;} set{this.BatchId = value;}}
         
         /// <summary>
-        /// The expected and actual quantities may differ. Both are text.
+        /// The expected and actual quantities may differ. Both are text;
+        /// GetQuantityDifference compares them as numbers.
         /// </summary>
         private string RefundCount;
         /// <summary>
@@ -71,12 +75,40 @@
         /// </summary>
         public string refundCount {get{return this.RefundCount;} set{this.RefundCount = value;}}
         
+        /// <summary>
+        /// Reads refundCount as a number.
+        /// Null when it is empty or not a plain number.
+        /// </summary>
+        public decimal? GetRefundQuantity()
+        {
+            return ParseQuantity(this.RefundCount);
+        }
+        
         private string RealCount;
         /// <summary>
         /// 实际入库数量
         /// First added in version 1.0..
         /// </summary>
         public string realCount {get{return this.RealCount;} set{this.RealCount = value;}}
+        
+        /// <summary>
+        /// Reads realCount as a number.
+        /// Null when it is empty or not a plain number.
+        /// </summary>
+        public decimal? GetRealQuantity()
+        {
+            return ParseQuantity(this.RealCount);
+        }
+        
+        /// <summary>
+        /// Received quantity minus expected quantity: negative when fewer goods
+        /// came in, positive when more came in, zero when both match.
+        /// Null when either quantity cannot be read.
+        /// </summary>
+        public decimal? GetQuantityDifference()
+        {
+            return this.GetRealQuantity() - this.GetRefundQuantity();
+        }
         
         private string Note;
         /// <summary>
@@ -85,5 +117,21 @@
         /// </summary>
         public string note {get{return this.Note;} set{this.Note = value;}}
         
+        /// <summary>
+        /// Reads a quantity the same way on every machine, whatever its culture.
+        /// </summary>
+        private static decimal? ParseQuantity(string text)
+        {
+            // Group separators are refused, otherwise "1,5" would be read as 15.
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal quantity;
+            if (!decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out quantity))
+            {
+                return null;
+            }
+            return quantity;
+        }
+        
     }
 }
